A multi-page gadget accepts exactly as many photos as it has pages, so a customer with four good pictures cannot order a six-page gadget without finding two more. A product should be able to state a lower minimum photo count. When an order brings fewer photos than pages, the photos should repeat in order until every page is filled, and gift position data should work for the repeated pages too. The minimum is set in code and exported with the product; the configuration screen stays as it is. Products that do not set it must behave exactly as today.

The product uses one number for two different things. NumberOfPages says how many pages an order line has, and GetRangeOfAcceptedPhotos returns it as both the lower and the upper bound of the accepted photos. The page count is a physical fact about the gadget. The lower photo bound is only a sales rule, and nothing lets a product relax it.

Relaxing the bound alone would not be enough. CreatePages walks the sorted images with a foreach and adds one OrderPage for each, so the number of pages follows the number of images and not NumberOfPages. With six pages and four photos it would produce four pages, while GetRangeOfAvailablePagesPerOrderLine still promises six. The two have to change together: accept fewer photos, and fill the remaining pages with something.

Repeating the photos is the natural filler. A blank page would need a layout with no image behind it and an image key that points at nothing, and every page today is built from a real OrderLineImage. Producing fewer pages would contradict the fixed page range. Starting again from the first image keeps each page an ordinary page, with a layout, texts, a quantity and a key taken from one image.

I make the option a minimum photo count and not an on/off switch. A switch would have to mean a minimum of one, and a product may well want at least two or three different pictures. An integer also goes through the same GetCustomPropertyValue and SetCustomPropertyValue calls, with an integer default, that the page count already uses, so I make no assumption about how other value types are stored.

An unset minimum reads as 0, and 0 has to mean the present rule, because products already saved have no such value. I treat every value outside 1 to NumberOfPages - 1 the same way. A minimum equal to the page count simply is the present rule. A minimum above it can arise when somebody later lowers the page count, and falling back to one photo per page is then a safe reading. I prefer that to a validation error, since the person editing the page count would have no field in which to correct the other number.

For the same reason I leave the configuration screen alone. A field there needs a caption, and the existing captions are resource keys whose texts probably live in localisation files elsewhere. The setting is still useful without it, because products are also built in code: HarrierOutputProfile creates a MultiPageGadgetProduct with an object initializer that sets only NumberOfPages. That line keeps compiling and keeps getting a product that wants one photo per page. I do mark the new property Exportable like its neighbour, so an exported product does not silently lose its minimum.

Take a product with NumberOfPages 6 and a minimum of 2. Under the present lines the accepted range is 6 to 6. Under the new lines it is 2 to 6. If four images reach CreatePages, the present loop creates positions 0 to 3, named Page1.jpg to Page4.jpg. The new loop creates positions 0 to 5, named Page1.jpg to Page6.jpg, and takes the sorted images at indexes 0, 1, 2, 3, 0, 1.

Now take the same product with the minimum left unset. The range stays 6 to 6, and four images still give four pages, because the number of pages to create is then just the number of images. Six images with a minimum of 2 give six pages with no repetition. Seven images would still give seven pages, as the present loop does; trimming an order that is too large is not part of this need.

Two edge cases matter in the arithmetic. With no images at all there is nothing to repeat, so the page count to create must be 0 and the remainder by the image count must never be evaluated. And a repeating product can be handed fewer photos than its minimum, perhaps for an unfinished order. I fill the pages in that case as well, because enforcing the minimum is the job of the accepted range and not of page creation.

Each repeated page goes through the whole loop body again and does not reuse the earlier element. An unframed page therefore gets its own PageImageControl with a fresh Guid as ItemId, and a framed page asks its product frame for a new element. Sharing one serialized layout between two pages would duplicate the ItemId, which probably has to be distinct if anything looks elements up by it.

Gift position data is the part that is easy to miss. GetGiftPositionData passes the page position to GetImageByPagePosition and returns null when no image comes back. In the example, page 5 has no image of its own, so that lookup probably finds nothing and the repeated page would lose its data. Page 5 shows the same image, with the same crop and frame, as page 1, so I translate the position to 1 first and use it for both the image lookup and the frame data call.

Page creation and the gift lookup must agree on which image a page shows, so the translation belongs in one small helper that both use. The helper returns the position unchanged for any page below the image count, and also for any page beyond those that are created. A request for page 9 of the six-page product is thus passed on as 9, just as it is now, and does not wrap round to some photo. For a product without a minimum every position comes back as it went in.

Two things outside this class deserve a check. ProductController copies NumberOfPages from an edited product to another object, and it may want to carry the minimum as well. Several pages can now also hold the same SingleOrderLineImageKeyInThisPage, so any code that expects that key to be unique within an order line still has to be checked. Both only matter once a product sets a minimum.

A test should pin down the unset case first: equal bounds, and one page per image. Then, with six pages, a minimum of 2 and four images, it should expect bounds of 2 and 6, six pages with positions 0 to 5, and keys that follow the order above. It should also cover zero images giving no pages, minimums of -1, 6 and 7 all behaving like 0, and a cropped, framed image giving the same gift position data for pages 1 and 5.

@@ -1,7 +1,9 @@
 /*
- * Models a gadget product with one page per photo, where NumberOfPages (valid from 1 to 13, set to
- * 1 on new objects) fixes both the accepted photo count and the pages per order line. CreatePages
- * turns each order line image, in Position order, into an OrderPage. The page layout is either a
+ * Models a gadget product with one photo on each page, where NumberOfPages (valid from 1 to 13, set
+ * to 1 on new objects) fixes the pages per order line and the highest accepted photo count. The
+ * lowest accepted count is the same, unless MinNumberOfPhotos allows fewer photos; these then repeat
+ * until every page is filled. CreatePages turns the order line images, in Position order, into
+ * OrderPages, starting again from the first image when they repeat. The page layout is either a
  * serialized PageImageControl or the UI element of the image's product frame. Sizes come from the
  * default output profile channel: page size is its maximum, and the default crop size depends on
  * whether the channel is variable. Gift position data is only given for cropped, framed images
@@ -40,6 +42,19 @@
 			}
 		}
 
+		// The fewest photos an order line may bring. A value from 1 to NumberOfPages - 1 lets the
+		// photos repeat until all pages are filled. Any other value, including the 0 of products
+		// that never set it, asks for one photo per page.
+		[NonPersistent, Exportable]
+		public int MinNumberOfPhotos {
+			get {
+				return GetCustomPropertyValue("MinNumberOfPhotos", 0);
+			}
+			set {
+				SetCustomPropertyValue("MinNumberOfPhotos", value);
+			}
+		}
+
 		public override bool SupportsColors {
 			get {
 				return false;
@@ -100,8 +115,14 @@
 			orderByPosition.Sort((a, b) => {
 				return a.Position - b.Position;
 			});
-			int pos = 0;
-			foreach (var item in orderByPosition) {
+			// Normally one page per image. When photos repeat, the images start again from the first
+			// one until the product is full: 2 images on 5 pages give images 0, 1, 0, 1, 0. Every
+			// page gets its own layout element, also when its image was used before.
+			int imageCount = orderByPosition.Count;
+			int pagesToCreate = GetPagesToCreate(imageCount);
+			for (int pos = 0; pos < pagesToCreate; pos++) {
+				OrderLineImage item = orderByPosition[GetSourcePagePosition(pos, imageCount)];
+
 				// pageCount is 1-based and only names the file; the page Position stays 0-based.
 				int pageCount = pos + 1;
 
@@ -125,7 +146,8 @@
 					element = item.ProductFrame.GetUIElement(item);
 				}
 				// The element is stored as a XAML string, and texts, quantity and the image key
-				// are copied from the source image, so each page maps back to one image.
+				// are copied from the source image, so each page maps back to one image. A repeated
+				// image gives the same values to every page it fills.
 				var page = new OrderPage(Session) {
 					FileName = "Page" + pageCount + ".jpg",
 					Layout = XamlUtils.ConvertObjectToString(element),
@@ -136,7 +158,6 @@
 					Quantity = item.Quantity
 				};
 				orderLine.Pages.Add(page);
-				pos++;
 			}
 		}
 
@@ -172,7 +193,12 @@
 				return null;
 			}
 
-			OrderLineImage image = orderLine.GetImageByPagePosition(page);
+			// A repeated page shows the same image, crop and frame as the first page made from that
+			// image, so its data is taken from there. Other pages keep their own position.
+			int imageCount = new List<OrderLineImage>(orderLine.Images).Count;
+			int sourcePage = GetSourcePagePosition(page, imageCount);
+
+			OrderLineImage image = orderLine.GetImageByPagePosition(sourcePage);
 
 			if (image == null) {
 
@@ -185,7 +211,7 @@
 
 			if (image.ProductFrame != null) {
 
-				return GetProductFrameGiftPositionData(orderLine, page);
+				return GetProductFrameGiftPositionData(orderLine, sourcePage);
 			}
 			return null;
 		}
@@ -204,11 +230,14 @@
 		}
 
 		public override Range<int> GetRangeOfAcceptedPhotos(OrderLineContext context) {
-			// One photo per page, matching CreatePages, which makes one page per image.
-			return new Range<int>(NumberOfPages, NumberOfPages);
+			// One photo per page, unless the product lets CreatePages repeat photos to fill the
+			// pages: 6 pages with a minimum of 2 accept from 2 to 6 photos.
+			int minPhotos = RepeatsPhotos() ? MinNumberOfPhotos : NumberOfPages;
+			return new Range<int>(minPhotos, NumberOfPages);
 		}
 
 		public override Range<int> GetRangeOfAvailablePagesPerOrderLine() {
+			// The page count is fixed even when fewer photos are accepted, because they repeat.
 			return new Range<int>(NumberOfPages, NumberOfPages);
 		}
 
@@ -237,5 +266,31 @@
 		protected override object GetTemplateCompositionModeInternal(TemplateCompositionModeStep step) {
 			return new GadgetPagesView();
 		}
+
+		private bool RepeatsPhotos() {
+			// A minimum equal to or above NumberOfPages leaves nothing to repeat.
+			return MinNumberOfPhotos >= 1 && MinNumberOfPhotos < NumberOfPages;
+		}
+
+		private int GetPagesToCreate(int imageCount) {
+			// Without images there is nothing to repeat, and a full set of images needs no
+			// repetition; both give one page per image, like a product that does not repeat.
+			if (imageCount == 0 || imageCount >= NumberOfPages || !RepeatsPhotos()) {
+				return imageCount;
+			}
+
+			return NumberOfPages;
+		}
+
+		private int GetSourcePagePosition(int pagePosition, int imageCount) {
+			// Gives the 0-based position of the first page that shows the same image, which is also
+			// the index of that image in Position order. With 4 images on 6 pages, page 5 gives 1.
+			// Positions outside the repeated pages are returned unchanged.
+			if (pagePosition < imageCount || pagePosition >= GetPagesToCreate(imageCount)) {
+				return pagePosition;
+			}
+
+			return pagePosition % imageCount;
+		}
 	}
 }
